In the workshop menu, each of the five buttons waits 0.2 seconds before its screen opens, and all of them still respond during that wait. Pressing Repair and then Sponsors quickly carries out both choices, one after the other. The menu should commit to the first press: until that choice has been carried out, further presses on any of the five buttons do nothing, with no sound and no animation. Afterwards the menu accepts a choice again. Disposing of the menu should drop whichever choice is waiting; today a waiting Repair choice survives disposal.

Each click handler in this menu does three things: it plays the navigation sound, enables the ButtonClickAnim of its own button, and queues a continuation with a 0.2-second timer. The continuation does the real work, either hiding the workshop and showing another pop-up or changing the application state. Nothing between the press and the continuation records that a choice has been made, so during those 0.2 seconds every handler behaves as if the menu were idle. The delay exists to let the animation be seen, but it also leaves a window in which the player can choose twice.

Take Repair pressed at time 0 and Sponsors pressed at 0.1 seconds. Under the present lines both handlers run in full, so two timers are pending. Around 0.2 seconds OnClickRepairCont hides the workshop and shows POPUP_REPAIR. Around 0.3 seconds OnClickSponsorsCont hides the workshop a second time and shows POPUP_SPONSOR_CARDS, although the repair pop-up has just been opened and nothing in that continuation closes it. Pairing Repair with the fight program is no better, because a pop-up opens and then the application state changes to STATE_MENU_PROGRAM right after it.

What I want is for the first press to win. A single boolean, _isChoicePending, is enough, because the menu only needs to know whether some choice is waiting, not which one. With it, the same two presses go differently: at time 0 the flag becomes true and the repair timer is queued; at 0.1 seconds the sponsors handler sees the flag and returns before playing a sound, enabling an animation or queuing anything. Around 0.2 seconds OnClickRepairCont clears the flag and opens the repair pop-up, and no second continuation exists.

The check belongs in one place, since all five handlers open with the same sound and the same animation step. I put the test, the flag, the sound and the animation into TryStartChoice, which takes the button and reports whether the press counts. Each handler then reads as "if this press is refused, return; otherwise queue my continuation". The AddTimer calls stay in the handlers, because each names its own continuation and the helper would otherwise need the timer manager's delegate type, which I would have to look up and couple to for little gain.

The obvious alternative is to set interactable to false on all the buttons while a choice waits. I decide against it. Interactable probably already carries meaning elsewhere, such as restricting the menu during the tutorial, and restoring it afterwards would mean knowing which buttons were blocked for another reason. It would also probably change how the pressed button looks at the very moment its click animation is meant to play. A private flag leaves the buttons themselves alone.

Clearing the flag matters as much as setting it. UIManager registers one WorkshopPopUp under POPUP_WORKSHOP when it fills its elements, so the same object probably serves every opening of the menu, and a flag left true would make it deaf from then on. I therefore clear it as the first statement of every continuation. Doing so before the pop-up calls or the state change also means that an exception further down, for instance from the training path, cannot leave the menu locked.

Disposal needs the same care. Dispose stops the continuations for customize, sponsors, fight program and train, but not for repair. If Repair is pressed and Dispose runs 0.1 seconds later, the present lines leave OnClickRepairCont queued, so it can still hide the workshop and show the repair pop-up afterwards. Pressing Train in the same situation has its timer stopped. Once Dispose also resets the flag, it has to stop all five timers, or it would declare the menu idle while a choice is still on its way. I add the repair continuation to the ones being stopped and reword the comment, which names only four.

One assumption remains to be checked: the timer manager must run every queued continuation unless it is told to stop it. If some other code can clear all timers at once without going through Dispose, the flag would stay set and the menu would refuse presses. I expect that is not the case, but it is worth a look before relying on it.

For a single unhurried press the player notices no difference: the same sound with the same arguments, the same animation, the same 0.2 seconds and the same target screen. The order inside an accepted press is also kept, with sound first, then animation, then the timer. The only visible change is that extra presses during the wait are silent. Pressing the same button twice is covered by the same rule, so a double click on Train queues OnClickTrainCont only once.

A test should invoke the click of one button and then of another before the timer runs, and check that only the first one's target opens and that only one navigation sound is played. A second case should let the continuation finish, press another button and see that choice honoured, which guards against a flag that is never cleared. A third should press Repair, dispose before 0.2 seconds have passed, advance the timers and confirm that the repair pop-up does not open. Running the first case for customize and fight program as well covers the two continuations that change state instead of swapping pop-ups.

@@ -5,7 +5,7 @@
  * queues the workshop music, and during one tutorial step leaves only Train usable. Each click
  * plays a sound and turns on that button's animation. It then queues a 0.2-second timer whose
  * continuation either swaps this pop-up for another through UIManager or changes the application
- * state.
+ * state. While that timer is pending, further clicks on any of the five buttons do nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +22,9 @@
         private Button _buttonFightProgram;
         private Button _buttonSponsors;
         private Button _buttonCostomize;
+
+        // True from an accepted click until its continuation runs or the pop-up is disposed.
+        private bool _isChoicePending = false;
 
         private RectsMoover _dotsMoover;
         private RectTransform[] _imagesDots = new RectTransform[3];
@@ -114,10 +117,24 @@
             _page.SetActive(false);
         }
 
+        // Accepts a click only while no earlier choice is waiting for its continuation. An accepted
+        // click gets the sound and the button's animation; a refused one gets neither.
+        private bool TryStartChoice(Button button)
+        {
+            if (_isChoicePending)
+                return false;
+
+            _isChoicePending = true;
+            MM_Client.SoundManager.PlaySound(Enumerators.SFXCode.NavigationButtonV1, false, null, 0);
+            button.GetComponent<ButtonClickAnim>().enabled = true;
+            return true;
+        }
+
         private void OnClickRepair()
         {
-            MM_Client.SoundManager.PlaySound(Enumerators.SFXCode.NavigationButtonV1, false, null, 0);
-            _buttonRepair.GetComponent<ButtonClickAnim>().enabled = true;
+            if (!TryStartChoice(_buttonRepair))
+                return;
+
             // The screen switch is delayed by 0.2 seconds through the timer manager, so it happens
             // after the click animation has been enabled. The other buttons follow the same
             // pattern.
@@ -127,6 +144,9 @@
 
         private void OnClickRepairCont(params object[] param)
         {
+            // The choice is being carried out, so the menu may accept a new one. This comes first
+            // in every continuation, so a failure further down cannot leave the menu locked.
+            _isChoicePending = false;
             // The workshop is closed through UIManager before the next pop-up opens, so only one
             // of the two stays visible.
             MM_Client.UIManager.HidePopup(Enumerators.UIElementEnum.POPUP_WORKSHOP);
@@ -135,13 +155,15 @@
 
         private void OnClickTrain()
         {
-            MM_Client.SoundManager.PlaySound(Enumerators.SFXCode.NavigationButtonV1, false, null, 0);
-            _buttonTrain.GetComponent<ButtonClickAnim>().enabled = true;
+            if (!TryStartChoice(_buttonTrain))
+                return;
+
             MM_Client.TimerManager.AddTimer(OnClickTrainCont, null, 0.2f);
         }
 
         private void OnClickTrainCont(params object[] param)
         {
+            _isChoicePending = false;
             MM_Client.UIManager.HidePopup(Enumerators.UIElementEnum.POPUP_WORKSHOP);
             MM_Client.UIManager.ShowPopup(Enumerators.UIElementEnum.POPUP_TRAINING);
             // While the tutorial is unfinished, the tutorial pop-up is advanced after the training
@@ -155,13 +177,15 @@
 
         private void OnClickFightProgram()
         {
-            MM_Client.SoundManager.PlaySound(Enumerators.SFXCode.NavigationButtonV1, false, null, 0);
-            _buttonFightProgram.GetComponent<ButtonClickAnim>().enabled = true;
+            if (!TryStartChoice(_buttonFightProgram))
+                return;
+
             MM_Client.TimerManager.AddTimer(OnClickFightProgramCont, null, 0.2f);
         }
 
         private void OnClickFightProgramCont(params object[] param)
         {
+            _isChoicePending = false;
             // This changes the application state instead of swapping pop-ups, so the workshop is
             // not hidden here through UIManager.
             MM_Client.StateManager.ChangeApplicationState(Enumerators.ApplicationState.STATE_MENU_PROGRAM);
@@ -169,26 +193,30 @@
 
         private void OnClickSponsors()
         {
-            MM_Client.SoundManager.PlaySound(Enumerators.SFXCode.NavigationButtonV1, false, null, 0);
-            _buttonSponsors.GetComponent<ButtonClickAnim>().enabled = true;
+            if (!TryStartChoice(_buttonSponsors))
+                return;
+
             MM_Client.TimerManager.AddTimer(OnClickSponsorsCont, null, 0.2f);
         }
 
         private void OnClickSponsorsCont(params object[] param)
         {
+            _isChoicePending = false;
             MM_Client.UIManager.HidePopup(Enumerators.UIElementEnum.POPUP_WORKSHOP);
             MM_Client.UIManager.ShowPopup(Enumerators.UIElementEnum.POPUP_SPONSOR_CARDS);
         }
 
         private void OnClickCostomize()
         {
-            MM_Client.SoundManager.PlaySound(Enumerators.SFXCode.NavigationButtonV1, false, null, 0);
-            _buttonCostomize.GetComponent<ButtonClickAnim>().enabled = true;
+            if (!TryStartChoice(_buttonCostomize))
+                return;
+
             MM_Client.TimerManager.AddTimer(OnClickCostomizeCont, null, 0.2f);
         }
 
         private void OnClickCostomizeCont(params object[] param)
         {
+            _isChoicePending = false;
             // Customizing also works through a state change, to the customize menu, like the fight
             // program path.
             MM_Client.StateManager.ChangeApplicationState(Enumerators.ApplicationState.STATE_MENU_CUSTOMIZE);
@@ -196,8 +224,10 @@
 
         public void Dispose()
         {
-            // Pending continuation timers for customize, sponsors, fight program and train are
-            // stopped, so they cannot open screens after disposal.
+            // The pending continuation timer of any of the five buttons is stopped, so it cannot
+            // open a screen after disposal, and the waiting choice is dropped with it.
+            _isChoicePending = false;
+            MM_Client.TimerManager.StopTimer(OnClickRepairCont);
             MM_Client.TimerManager.StopTimer(OnClickCostomizeCont);
             MM_Client.TimerManager.StopTimer(OnClickSponsorsCont);
             MM_Client.TimerManager.StopTimer(OnClickFightProgramCont);
